A normalization job that is cancelled for its own reasons, such as an internal timeout, currently takes the whole background worker down, so media queued after it is never processed. Only application shutdown should stop the worker. A job cancelled on its own should be recorded in the logs as a failure, with the system log saying it was interrupted, and the next jobs should carry on.

The worker awaits NormalizeAsync for each job and has two handlers behind it. The first catches every OperationCanceledException and rethrows it, on the assumption that cancellation can only mean shutdown. The exception type does not guarantee that. Anything beneath NormalizeAsync that uses its own token source, for example to limit how long a step may run, can throw the same type while stoppingToken is still untouched. I have not confirmed that MediaIngestService does this today, but the worker should not depend on it never happening.

The consequence is out of proportion to the cause. The rethrow leaves the worker, which is registered once as a hosted service, so nothing else consumes the queue. MediaIngestService goes on enqueuing jobs that nobody picks up, or the host itself stops, depending on how it is configured for background service exceptions. The general handler is also bypassed, so neither its error log entry nor its system log entry is written for the job that caused it.

The reliable way to tell the two cases apart is the token, not the type. I put a filter on the rethrowing handler so that it applies only when stoppingToken.IsCancellationRequested is true, and add a second OperationCanceledException handler for everything else. The filter alone would keep the worker alive, because the general handler would then catch the rest, but the system log would show only a bare cancellation message that reads like a normal stop. A separate handler can say that processing was interrupted. Both failure paths write the same two records, so I move those into one small private method and pass in the detail text. The category, the log.media_normalize_fail key and the wording for ordinary exceptions stay as they are.

Take job 7 throwing a TaskCanceledException with the message "A task was canceled." while the application is running. Under the present lines it is rethrown and nothing is recorded here. Under the new ones the error log gets "Normalization job 7 failed", the system log gets "#7 — zpracování přerušeno (A task was canceled.)", and the worker moves on. If job 8 throws an exception with the message "bad input", the system log detail is "#8 — bad input" both before and after. If a job's own timeout coincides with shutdown, the filter sees the requested stop and rethrows, which is right because the worker is leaving anyway.

A test should enqueue two jobs, make the first throw OperationCanceledException without cancelling the stopping token, and check that the second is still processed and that one failure is recorded for the first. A second test should cancel the stopping token during a job and check that the worker ends with no failure recorded. The class summary should also state the rule, since it is easy to undo by simplifying the handlers later.

@@ -33,6 +33,9 @@
 /// BackgroundService, který odebírá joby z <see cref="NormalizationQueue"/>
 /// a pro každý spustí MediaIngestService.NormalizeAsync v novém
 /// scope (MediaIngestService je Scoped).
+/// Worker končí jen při ukončení aplikace. Job, který se zruší sám
+/// (např. vnitřní timeout), se zapíše jako neúspěšný a pokračuje se
+/// dalším jobem ve frontě.
 /// </summary>
 public class NormalizationWorker : BackgroundService
 {
@@ -62,16 +65,30 @@
                 var ingest = scope.ServiceProvider.GetRequiredService<MediaIngestService>();
                 await ingest.NormalizeAsync(job, stoppingToken);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
+                // Aplikace se ukončuje — smyčku opravdu opustit.
                 throw;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Zrušil se jen tento job, ne celá aplikace; další joby musí běžet dál.
+                ReportFailure(job, ex, $"zpracování přerušeno ({ex.Message})");
             }
             catch (Exception ex)
             {
-                _log.LogError(ex, "Normalization job {Id} failed", job.MediaAssetId);
-                _syslog.Error(SystemLogCategory.Media, "log.media_normalize_fail",
-                    $"#{job.MediaAssetId} — {ex.Message}");
+                ReportFailure(job, ex, ex.Message);
             }
         }
     }
+
+    /// <summary>
+    /// Zapíše neúspěšný job do aplikačního i systémového logu.
+    /// </summary>
+    private void ReportFailure(NormalizationJob job, Exception ex, string detail)
+    {
+        _log.LogError(ex, "Normalization job {Id} failed", job.MediaAssetId);
+        _syslog.Error(SystemLogCategory.Media, "log.media_normalize_fail",
+            $"#{job.MediaAssetId} — {detail}");
+    }
 }
